While a terminal is being dragged, every tab header the pointer touches opens at once. Crossing the tab strip on the way to a panel flips through all the tabs in between and hides the panel the user was aiming for.

A tab should open during a drag only once the pointer has stayed on its header for the hover time set in the system. Small movements within the header must not restart the wait. If the pointer moves off, or the terminal is released before then, even on the header itself, the open tab should stay as it is.

The trouble sits in `DragSource_DragOver`. It casts the drop target to `TabItem` and, whenever that succeeds, sets `IsSelected` to true straight away. There is no notion of time in it, so the first drag-over event on a header is enough to switch tabs. The comment there says the aim is to select the tab being dragged onto before the drop completes, which is a sound aim. The handler just cannot tell a tab the user wants from one that happens to lie in the way.

Take three headers, A, B and C, with A open. The user drags a terminal across B for 80 ms and then stays on C for 600 ms. Under the present lines B opens as soon as the pointer moves over it, and C opens as soon as the pointer moves over that. With a hover time of 400 ms, the new lines start a wait on B, drop it when C reports a drag-over, and start a fresh one for C. Only C opens, about 400 ms after the pointer reaches it. If the user passes B and goes on to a panel in A, nothing switches at all.

The first design question is how to measure the wait. Comparing timestamps inside the drag-over handler would need no timer, but as far as I know that event follows pointer movement. A user who holds the mouse still on a header, which is exactly the gesture I want to honour, might then never trigger the comparison. So I need something that fires by itself, and `DispatcherTimer` is the natural fit: it ticks on the UI thread, where setting `IsSelected` is legal.

For the length of the wait I use `SystemParameters.MouseHoverTime` and not a number of my own. It is already a `TimeSpan`, it is what the user's system regards as a hover, and it respects anyone who has tuned it. I read it each time a wait begins, so a changed setting applies to the next hover without a restart of the program.

Repeated events need care. If each drag-over restarted the timer, a slightly unsteady hand would keep pushing the moment away and the tab might never open. I therefore remember the header being waited on in `hoveredTabItem` and call `StartTabHover` only when the reported tab is a different one. Moves within the same header leave the running wait alone, and a different header replaces it.

Two kinds of target have nothing to wait for: anything that is not a `TabItem`, and a tab that is already selected. Both cancel whatever is pending. The second case matters when the user brushes B and returns to the open tab A, because otherwise B's wait would go on after the user has visibly changed course. Selecting an already selected tab does nothing useful today, so skipping it loses nothing.

Leaving a header for an area that is no drop target is the less obvious case. Probably no drag-over arrives there, so the handler gets no chance to cancel. Wiring a drag-leave event would be the direct answer, but that depends on markup, and I would rather keep the behaviour in one place. Instead, the tick handler verifies the situation itself: it compares `Mouse.GetPosition` relative to the tab with the tab's `RenderSize`. I avoid `IsMouseOver`, because a drag probably captures the mouse and that property would then not reflect the header beneath.

The tick also checks that the left button is still pressed, since a release outside any drop target may raise no drop event. When a drop is raised, `DragSource_Drop` cancels the wait before it tests for a `StackPanel`. The order is important: a release on a header takes the early return, and a cancel placed after that test would never run for it. This does change one thing a user can notice. A quick release on a header used to leave that tab open, and now the selection stays put.

One small case remains. If the drag is abandoned from the keyboard while the button is held and the pointer is still on the header, the tab can still open. The user is pointing at that tab, nothing is moved by it, and I do not think it justifies more state.

The timer is created once in the constructor and stopped by `CancelTabHover`, which also clears the remembered tab. The tick handler copies the tab to a local and cancels first, so every wait fires at most once and the control keeps no reference to a tab afterwards. The description at the top of the file gains a sentence on the wait, and the two comments in the drag-over handler have to change because they describe immediate selection.

A test should pin down the timing and the cancellations: a header held past the hover time becomes selected, a header crossed sooner does not, and several drag-overs on one header still lead to a single opening measured from the first. It should also cover a release on a header before the time is up, and a pointer that leaves for empty space, both of which keep the open tab. Because the tick reads real mouse state, this probably needs a UI-level test or a check by hand.

@@ -4,12 +4,15 @@
  * terminal's view model, the view model of its visual parent, the view model of the target panel's
  * first child, and the bus view model of the target panel's parent. It passes all four to the Drop
  * method of this control's DataContext. Any exception raised on the way is shown through the view
- * model's exception properties.
+ * model's exception properties. While a terminal is being dragged, a tab opens once the pointer
+ * has stayed on its header for the system hover time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Infragistics.DragDrop;
 using ViewModel;
 
@@ -20,6 +23,15 @@
     /// </summary>
     public partial class UcRadioChiave : UserControl
     {
+        /// <summary>
+        /// Runs while a drag stays on the header of a tab that is not open yet.
+        /// </summary>
+        private readonly DispatcherTimer tabHoverTimer;
+
+        /// <summary>
+        /// The tab that opens when tabHoverTimer elapses, or null when no tab is waiting.
+        /// </summary>
+        private TabItem hoveredTabItem;
 
         /// <summary>
         /// Reads DataContext on every access, so it follows rebinding, and it is null when the
@@ -29,12 +41,17 @@
         public UcRadioChiave()
         {
             InitializeComponent();
+            tabHoverTimer = new DispatcherTimer();
+            tabHoverTimer.Tick += TabHoverTimer_Tick;
         }
 
         private void DragSource_Drop(object sender, DropEventArgs e)
         {
             try
             {
+                // The drag is over, so a tab that is still waiting must not open any more.
+                CancelTabHover();
+
                 // Drops onto anything other than a StackPanel are ignored.
                 if (!(e.DropTarget is StackPanel))
                     return;
@@ -81,14 +98,46 @@
 
         private void DragSource_DragOver(object sender, DragDropMoveEventArgs e)
         {
-            // Select the TabItem being dragged onto before completing the drop
+            // A TabItem opens only after the pointer has stayed on its header, so crossing the
+            // tab strip on the way to a panel does not switch tabs.
             var tabItem = (e.DropTarget as FrameworkElement) as TabItem;
-            // Drop targets that are not TabItems are left unchanged.
-            if (tabItem != null)
+            // Other drop targets and the tab that is already open have nothing to wait for.
+            if (tabItem == null || tabItem.IsSelected)
             {
+                CancelTabHover();
+                return;
+            }
+            // Further moves within the same header must not restart the wait.
+            if (tabItem != hoveredTabItem)
+                StartTabHover(tabItem);
+        }
+
+        private void StartTabHover(TabItem tabItem)
+        {
+            CancelTabHover();
+            hoveredTabItem = tabItem;
+            tabHoverTimer.Interval = SystemParameters.MouseHoverTime;
+            tabHoverTimer.Start();
+        }
+
+        private void CancelTabHover()
+        {
+            tabHoverTimer.Stop();
+            hoveredTabItem = null;
+        }
+
+        private void TabHoverTimer_Tick(object sender, EventArgs e)
+        {
+            TabItem tabItem = hoveredTabItem;
+            CancelTabHover();
+
+            // The pointer may have left the header, or the button may have been released, without
+            // a further drag event, so both are checked before the tab opens.
+            bool pointerOnHeader = new Rect(tabItem.RenderSize).Contains(Mouse.GetPosition(tabItem));
+            if (pointerOnHeader && Mouse.LeftButton == MouseButtonState.Pressed)
                 tabItem.IsSelected = true;
-            }
         }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Passes the event to the shared text-change handler.
